The two skin routines in the main window describe each skin twice: the base skin routine and the runtime skin routine both hard-code the logo path, setting name, window icon and the pair of theme colours. They have already drifted apart. The base routine does not know ConnectedPractice at all, so that skin falls through to the default logo and no colours, and its setting is left unchanged. Each skin should be described once, and both routines should recognise the same skins. What each routine does today for OnePractice, CCH and unknown names must stay exactly as it is.

Two methods apply a skin today: SetBaseSkinAndTheme and SetSkin. Each one sets the logo to the sollaro default and then runs its own switch on the skin name. Every case sets the logo Uri and AppSettingsF.Skin, turns two hex strings into colours with ColorConverter.ConvertFromString and passes them to SetThemeColours. The CCH case also replaces the window Icon. After the switch, both methods save the settings and show the logo. They differ in a few ways. SetBaseSkinAndTheme assigns _formIcon from Properties.Resources and never touches HelpUrl. SetSkin sets HelpUrl and marshals itself onto the dispatcher. SetSkin also has a ConnectedPractice case that the base method lacks.

The missing case is a real gap. If SetBaseSkinAndTheme gets "ConnectedPractice", no case matches. The logo stays sollaro-logo.png and AppSettingsF.Skin is not written. No colours are applied, and AppSettingsF.Save() still runs. If SetSkin gets the same name, it shows asilogo.png and stores "ConnectedPractice" as the skin. It also applies #FF33A3DC and #FF2680ae. So the same setting value looks different depending on which routine applied it. The cause is duplication. The colours and logo paths appear twice for OnePractice and CCH, and a skin added to one switch was simply not added to the other.

I want one place that lists the skins. I will add a private nested SkinDefinition holding the name, logo path, help URL, the two colours, an optional window icon path and a flag that says the CCH form icon is used. A static Dictionary keyed by skin name holds one entry each for OnePractice, ConnectedPractice and CCH. The entries carry exactly the literals the switches use today. The colours are converted once, when the table is built, and kept as Color, so nothing parses hex strings per call any more.

Both routines then reduce to a lookup followed by a shared helper, ApplySkinDefinition. Given a definition, the helper sets the window Icon if the definition has a path. It then sets AppSettingsF.Skin and calls SetThemeColours. Given nothing, it skips those steps. In both cases it saves the settings, sets ImageLogo.Source from the definition's logo or the default path, and makes the logo visible. That matches the tail both methods share now, including the fact that an unknown skin still rewrites the settings. SetBaseSkinAndTheme assigns _formIcon before calling the helper, and SetSkin assigns HelpUrl before calling it. Apart from SetSkin's dispatcher marshalling, those are the only places the two paths still differ, which is their intended difference.

I considered a smaller fix that only adds a ConnectedPractice case to the base switch. That closes today's gap but leaves the duplication that caused it, so the next skin would drift in the same way. I also considered making SetBaseSkinAndTheme call SetSkin. That would start setting HelpUrl from the base path, and it would move the _formIcon handling out of step. The table keeps each method's own extras explicit while sharing the data.

The lookup must keep the current matching rules. A C# switch on strings is ordinal and case-sensitive. The dictionary is built with the default comparer, which for string is also ordinal and case-sensitive, so "cch" still falls through to the defaults. I will keep that remark at the lookup. A switch on null also takes the default path without throwing, but Dictionary.TryGetValue throws ArgumentNullException for a null key. FindSkinDefinition therefore checks for null first and returns null, so a null skin still produces the default logo and a save, as it does now.

For the form icon I use a plain if/else on UsesCchFormIcon instead of storing the resource in the static table. I do not want the table to depend on the resource type. Assigning each resource to _formIcon directly is exactly what the current code does, so it compiles the same way. ConnectedPractice gets the dark icon, the same as OnePractice, whose colours and help page it already shares.

Some ordering changes slightly. In the base method, _formIcon is now assigned before the CCH window Icon instead of after it. In SetSkin, HelpUrl is now assigned before the Icon and the setting. None of these assignments reads another, so the order has no effect. SetThemeColours is still called on the thread each method runs on. SetSkin runs on the UI thread after its own marshalling, so SetThemeColours takes its direct branch there, as before.

SetThemeColours keeps its (object, object) signature, because SetThemeColoursCallback probably declares it that way and the callback has to stay compatible. The table passes boxed Color values, so the unboxing cast inside still succeeds. Its summary says the values come from ColorConverter.ConvertFromString, which will no longer be true at the call sites, so I will reword it. The SetSkin summary says the two routines differ in ConnectedPractice support, and that will also be false, so it changes to name the real remaining differences: HelpUrl versus form icon.

Here are examples under the new code. SetSkin("CCH") gives the same results as today: cchlogo.png, the ScannerIconCCH.ico window icon, AppSettingsF.Skin = "CCH", the CCH help URL, and #FF7AC143/#FF42711D through SetThemeColours. SetBaseSkinAndTheme("OnePractice") still gives sollaro-logo.png, _formIcon = ScannerIconDark, the setting "OnePractice" and #FF33A3DC/#FF2680ae, with no Icon change. SetBaseSkinAndTheme("ConnectedPractice") now gives asilogo.png, _formIcon = ScannerIconDark, AppSettingsF.Skin = "ConnectedPractice" and the blue pair of colours. Before, it gave the default logo, no colours and an untouched setting. That is the one change a caller will notice, and it is the change asked for.

The constructor calls SetSkin with the stored skin, or with "CCH" or "OnePractice" when none is stored, so that start-up path behaves identically. No stored value or setting format changes. The table writes the same three strings to AppSettingsF.Skin that the switches wrote.

The table is static and is built when the window type is first used. ColorConverter.ConvertFromString needs no dispatcher, so building it off the UI thread is safe. If a hex literal were ever malformed, the failure would come at type initialisation rather than at the call, which only a future edit to the literals could trigger. The literals are copied unchanged, so today they all parse.

A test should check each table entry against the values the old switches used: logo path, help URL, window icon path, form-icon flag and both colours. It should also cover SetBaseSkinAndTheme with "ConnectedPractice" now applying that skin, and both methods with null, "cch" and an unknown name still showing the default logo. Those cases should leave AppSettingsF.Skin unchanged and still save. Finally, SetSkin should never touch _formIcon, and SetBaseSkinAndTheme should never touch HelpUrl.

@@ -168,55 +168,27 @@
 
         /// <summary>
         /// An unrecognised skin shows the sollaro logo and sets no theme colours; the setting is
-        /// still saved and the logo still made visible.
+        /// still saved and the logo still made visible. Every skin in the shared table is
+        /// recognised, including ConnectedPractice, which uses the dark form icon.
         /// </summary>
         private void SetBaseSkinAndTheme(string skin)
         {
-            // Default is the sollaro logo, so the logo image has a source when no case matches.
-            var logoSource = new Uri("\\ImagesX\\sollaro-logo.png", UriKind.Relative);
-            // Only these string cases are handled and the match is case-sensitive, so "cch" falls
-            // through to the defaults.
-            switch (skin)
-            {
-                case "OnePractice":
-                    {
-                        logoSource = new Uri("\\ImagesX\\sollaro-logo.png", UriKind.Relative);
-
-                        AppSettingsF.Skin = "OnePractice";
-
-                        // _formIcon is set in both cases, while the window's own Icon is replaced
-                        // only in the second case.
-                        _formIcon = Properties.Resources.ScannerIconDark;
-                        var light = ColorConverter.ConvertFromString("#FF33A3DC");
-                        var dark = ColorConverter.ConvertFromString("#FF2680ae");
-                        SetThemeColours(light, dark);
-                        break;
-                    }
-                case "CCH":
-                    {
-                        logoSource = new Uri("\\ImagesX\\cchlogo.png", UriKind.Relative);
-
-                        AppSettingsF.Skin = "CCH";
-
-                        Icon = new BitmapImage(new Uri("Images/ScannerIconCCH.ico", UriKind.Relative));
-                        _formIcon = Properties.Resources.ScannerIconCCH;
-                        var light = ColorConverter.ConvertFromString("#FF7AC143");
-                        var dark = ColorConverter.ConvertFromString("#FF42711D");
-                        SetThemeColours(light, dark);
-                        break;
-                    }
-            }
-
-            // Saves whether or not a case matched, so an unknown skin still rewrites the settings.
-            AppSettingsF.Save();
-
-            ImageLogo.Source = new BitmapImage(logoSource);
-            ImageLogo.Visibility = Visibility.Visible;
-        }
-
-        /// <summary>
-        /// Unlike SetBaseSkinAndTheme, the form icon is not changed and ConnectedPractice is
-        /// handled; an unknown skin keeps the previous HelpUrl and colours.
+            var definition = FindSkinDefinition(skin);
+            if (definition != null)
+            {
+                // Only this path sets _formIcon; SetSkin leaves it as it is.
+                if (definition.UsesCchFormIcon)
+                    _formIcon = Properties.Resources.ScannerIconCCH;
+                else
+                    _formIcon = Properties.Resources.ScannerIconDark;
+            }
+
+            ApplySkinDefinition(definition);
+        }
+
+        /// <summary>
+        /// Unlike SetBaseSkinAndTheme, the form icon is not changed and HelpUrl is; an unknown skin
+        /// keeps the previous HelpUrl and colours.
         /// </summary>
         private void SetSkin(string skin)
         {
@@ -229,63 +201,21 @@
             }
             else
             {
-                var logoSource = new Uri("\\ImagesX\\sollaro-logo.png", UriKind.Relative);
-                switch (skin)
-                {
-                    case "OnePractice":
-                        {
-                            logoSource = new Uri("\\ImagesX\\sollaro-logo.png", UriKind.Relative);
-
-                            AppSettingsF.Skin = "OnePractice";
-                            HelpUrl = "https://www.vendor.example/onepractice-scans-userguide";
-
-                            var light = ColorConverter.ConvertFromString("#FF33A3DC");
-                            var dark = ColorConverter.ConvertFromString("#FF2680ae");
-                            SetThemeColours(light, dark);
-                            break;
-                        }
-                    // Uses the same colours and help URL as the first case; only the logo differs.
-                    case "ConnectedPractice":
-                        {
-                            logoSource = new Uri("\\ImagesX\\asilogo.png", UriKind.Relative);
-
-                            AppSettingsF.Skin = "ConnectedPractice";
-                            HelpUrl = "https://www.vendor.example/onepractice-scans-userguide";
-
-
-                            var light = ColorConverter.ConvertFromString("#FF33A3DC");
-                            var dark = ColorConverter.ConvertFromString("#FF2680ae");
-                            SetThemeColours(light, dark);
-                            break;
-                        }
-                    case "CCH":
-                        {
-                            logoSource = new Uri("\\ImagesX\\cchlogo.png", UriKind.Relative);
-                            // Only this case changes the window Icon. Switching to another skin
-                            // later does not restore the previous icon.
-                            Icon = new BitmapImage(new Uri("Images/ScannerIconCCH.ico", UriKind.Relative));
-
-                            AppSettingsF.Skin = "CCH";
-                            HelpUrl = "https://software.vendor.example/cchhelp";
-
-                            var light = ColorConverter.ConvertFromString("#FF7AC143");
-                            var dark = ColorConverter.ConvertFromString("#FF42711D");
-                            SetThemeColours(light, dark);
-                            break;
-                        }
-                }
-
-                AppSettingsF.Save();
-
-                ImageLogo.Source = new BitmapImage(logoSource);
-                ImageLogo.Visibility = Visibility.Visible;
-            }
-        }
-
-        /// <summary>
-        /// The colours arrive as object because ColorConverter.ConvertFromString returns a boxed
-        /// value; they are unboxed to Color below, so a value that is not a Color throws
-        /// InvalidCastException. Being async void, callers do not wait for it to finish.
+                var definition = FindSkinDefinition(skin);
+                if (definition != null)
+                {
+                    HelpUrl = definition.HelpUrl;
+                }
+
+                ApplySkinDefinition(definition);
+            }
+        }
+
+        /// <summary>
+        /// The colours arrive as object because the callback delegate carries them that way; the
+        /// skin table passes boxed Color values. They are unboxed to Color below, so a value that
+        /// is not a Color throws InvalidCastException. Being async void, callers do not wait for
+        /// it to finish.
         /// </summary>
         private async void SetThemeColours(object light, object dark)
         {
@@ -451,6 +381,105 @@
         }
         #endregion
 
+        #region Skins
+
+        private const string DefaultLogoPath = "\\ImagesX\\sollaro-logo.png";
+
+        /// <summary>
+        /// Everything a skin changes in the window. Colours are converted once, when the table is
+        /// built, and kept as Color.
+        /// </summary>
+        private sealed class SkinDefinition
+        {
+            public SkinDefinition(string name, string logoPath, string helpUrl, string lightColour,
+                string darkColour, string windowIconPath, bool usesCchFormIcon)
+            {
+                Name = name;
+                LogoPath = logoPath;
+                HelpUrl = helpUrl;
+                LightColour = (Color)ColorConverter.ConvertFromString(lightColour);
+                DarkColour = (Color)ColorConverter.ConvertFromString(darkColour);
+                WindowIconPath = windowIconPath;
+                UsesCchFormIcon = usesCchFormIcon;
+            }
+
+            public string Name { get; private set; }
+            public string LogoPath { get; private set; }
+            public string HelpUrl { get; private set; }
+            public Color LightColour { get; private set; }
+            public Color DarkColour { get; private set; }
+
+            // Null means the window Icon is left as it is. Switching to another skin later does
+            // not restore the previous icon.
+            public string WindowIconPath { get; private set; }
+            public bool UsesCchFormIcon { get; private set; }
+        }
+
+        /// <summary>
+        /// One entry per supported skin. Both SetBaseSkinAndTheme and SetSkin read from here, so a
+        /// skin's logo, help page and colours are described in one place only.
+        /// </summary>
+        private static readonly Dictionary<string, SkinDefinition> Skins = new Dictionary<string, SkinDefinition>
+        {
+            {
+                "OnePractice",
+                new SkinDefinition("OnePractice", "\\ImagesX\\sollaro-logo.png",
+                    "https://www.vendor.example/onepractice-scans-userguide", "#FF33A3DC", "#FF2680ae", null, false)
+            },
+            {
+                // Uses the same colours and help URL as OnePractice; only the logo differs.
+                "ConnectedPractice",
+                new SkinDefinition("ConnectedPractice", "\\ImagesX\\asilogo.png",
+                    "https://www.vendor.example/onepractice-scans-userguide", "#FF33A3DC", "#FF2680ae", null, false)
+            },
+            {
+                "CCH",
+                new SkinDefinition("CCH", "\\ImagesX\\cchlogo.png",
+                    "https://software.vendor.example/cchhelp", "#FF7AC143", "#FF42711D", "Images/ScannerIconCCH.ico", true)
+            }
+        };
+
+        /// <summary>
+        /// Returns null for a null or unknown skin. The dictionary uses the default ordinal,
+        /// case-sensitive comparer, so "cch" falls through to the defaults.
+        /// </summary>
+        private static SkinDefinition FindSkinDefinition(string skin)
+        {
+            SkinDefinition definition;
+            if (skin != null && Skins.TryGetValue(skin, out definition))
+                return definition;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the parts of a skin both routines share, on the caller's thread. A null
+        /// definition shows the sollaro logo and sets no colours.
+        /// </summary>
+        private void ApplySkinDefinition(SkinDefinition definition)
+        {
+            var logoSource = new Uri(definition != null ? definition.LogoPath : DefaultLogoPath, UriKind.Relative);
+
+            if (definition != null)
+            {
+                if (definition.WindowIconPath != null)
+                {
+                    Icon = new BitmapImage(new Uri(definition.WindowIconPath, UriKind.Relative));
+                }
+
+                AppSettingsF.Skin = definition.Name;
+                SetThemeColours(definition.LightColour, definition.DarkColour);
+            }
+
+            // Saves whether or not the skin was found, so an unknown skin still rewrites the settings.
+            AppSettingsF.Save();
+
+            ImageLogo.Source = new BitmapImage(logoSource);
+            ImageLogo.Visibility = Visibility.Visible;
+        }
+
+        #endregion
+
         /// <summary>
         /// When disposing is true, the managed fields are released: the two background workers and
         /// the folder browser dialog. When it is false, nothing is done.
